Comparing two files treats a line as changed when only the white space at its end differs, so stray trailing blanks bury the real differences. Let code in this assembly ask for such lines to count as the same when symbols are matched. The choice should be off by default, leaving today's matching as it is, and changing it should start from an empty symbol tree.

Every line is looked up through matchsymbol, which walks the tree from panchor and compares with l.line.CompareTo(pline). Only a result of zero returns an existing node; anything else leads left or right and, at an empty slot, to a new node. A trailing blank is therefore enough to make two lines distinct symbols. Diff asks symbolIsUnique and reads linenum from these nodes, so two lines that land on separate nodes probably never pair up as the same line.

I want an opt-in setting held beside panchor, because the tree is static and the rule that orders it has to be shared in the same way. An extra argument on matchsymbol would let two callers search one tree under different rules, which a binary tree cannot survive. Trimming the text before storing it would be simpler, but then line would no longer hold what the file says, and anything that prints it would lose the blanks. So the stored text stays whole and only the comparison trims. The searched line is trimmed once before the loop, while each visited node's line is trimmed as it is reached; that costs some short-lived strings, but only when the setting is on.

Take "return x;" already in the tree and then "return x;  " with two blanks. Today CompareTo gives a negative number, so the search goes to pleft and ends in a second node. With the setting on, both sides compare as "return x;", cmp is 0 and the first node comes back, still carrying the text without blanks. With the setting off, the key is pline itself and the comparison is the present one. A second pair, "\tfoo" and "foo", stays distinct in both modes, since only the end of the line is trimmed.

Changing the setting while the tree holds nodes is the awkward case. A tree built on full text can contain both "a" and "a " as separate nodes, and its order need not agree with the trimmed order, so later searches could miss matches. Setting panchor to null whenever the value really changes avoids that; assigning the value it already has leaves the tree alone. Nodes handed out earlier remain usable objects, but later lines will not find them, so the switch belongs before a comparison starts, and the comment should say so. When lines match under the setting, the node keeps whichever text came first, which is also worth stating. The comment on the tree's ordering needs to mention the second rule as well.

A test should pin down that the default still gives two nodes for the first pair, that the setting gives one node with the first text kept, that leading white space still separates lines, and that a line of only blanks matches an empty one. It should also check that a real change of the setting empties panchor and a repeated assignment does not, and it should restore the default afterwards because the state is static.

@@ -10,7 +10,8 @@
     internal class node
     {
         /// <summary>
-        /// Binary tree of distinct lines ordered by CompareTo. Lines that sort after a node go
+        /// Binary tree of distinct lines ordered by CompareTo, applied to the lines without their
+        /// trailing white space while ignoretrailing is set. Lines that sort after a node go
         /// left. The tree is unbalanced, so sorted input makes it a chain.
         /// </summary>
         internal node pleft, pright;
@@ -26,6 +27,29 @@
         /// Static, so one tree and its line states are shared by every Diff in the process.
         /// </summary>
         internal static node panchor;
+        private static bool trailingignored = false;
+
+        /// <summary>
+        /// When set, lines that differ only in trailing white space share one symbol, which keeps
+        /// the text of the line seen first. Off by default. Changing the value empties the tree,
+        /// so set it before a comparison starts, not during one.
+        /// </summary>
+        internal static bool ignoretrailing
+        {
+            get
+            {
+                return trailingignored;
+            }
+            set
+            {
+                if (value != trailingignored)
+                {
+                    trailingignored = value;
+                    // The old nodes are ordered by the other rule and cannot be searched by this one.
+                    panchor = null;
+                }
+            }
+        }
 
         /// <summary> construct a symbol node</summary>
         /// <param name="pline">Description of the Parameter
@@ -46,9 +70,10 @@
             node l = panchor;
             if (panchor == null)
                 return panchor = new node(pline);
+            System.String key = trailingignored ? pline.TrimEnd() : pline;
             while (true)
             {
-                cmp = l.line.CompareTo(pline);
+                cmp = (trailingignored ? l.line.TrimEnd() : l.line).CompareTo(key);
                 if (cmp == 0)
                     return l;
                 if (cmp < 0)
